When the channel number on a WpfSignal changes, the change notification names DataIndex instead of ChnId, so a view bound to ChnId keeps showing the old number and nothing reports a problem. Views should refresh when the channel changes. During development, a notification for a property that does not exist should also fail with a clear message naming it. Release builds should not gain that failure.

The setter that stores chnId tells listeners that "DataIndex" changed. A WPF binding matches the name in PropertyChangedEventArgs against the path it is bound to, so a binding on ChnId ignores this event. The mistake survives because OnPropertyChanged takes any string and passes it straight to the handlers. A wrong name produces no exception and no message, only a stale number on screen.

Correcting the string cures the symptom, but the next misspelt name would be just as quiet, so I also want OnPropertyChanged to check what it is given. The check looks the name up with TypeDescriptor.GetProperties(this), which works on the runtime type, so a property declared on a subclass is accepted too. It is case-sensitive, and it doesn't list fields, which suits a notification meant for bindings. When nothing matches, it throws an ArgumentException that names both the type and the bad property. I prefer this to having the compiler fill in the caller's name, because OnPropertyChanged is public and can still be handed an explicit string.

The check is for programming mistakes, and readings may arrive often, so I mark it Conditional("DEBUG"). A release build then omits the call and behaves as it does now for every name passed in. I choose an exception over a debug assertion because a test can catch it and read its text. It runs before the test for attached handlers, so a wrong name shows up even when no view is listening yet. Null and the empty string have to pass, since by convention they mean that all properties changed.

Take a wrapper whose chnId is 3, with a handler attached, and assign 5. Today the value is stored and the handler receives "DataIndex"; afterwards it receives "ChnId". Assigning 3 again still raises nothing, because the comparison in front of the assignment stays. Now take a direct call to OnPropertyChanged("DataIndex"). Today the event goes out unchallenged. In a debug build it will throw, with a message saying that WpfSignal has no public property named 'DataIndex', and no handler will run; in a release build the event still goes out.

Signatures stay the same, so code such as LoadingControl, which loops over WpfSignal items, and LoadingChat, which keeps a list of them, compiles as before. One thing still has to be checked: whether any handler elsewhere compares the name with "DataIndex", or calls OnPropertyChanged with an unusual string. The first would stop matching and the second would throw in debug builds, though I think both are unlikely. Tests should pin down the name raised when the channel changes, silence on an equal value, acceptance of null and empty names, and, in a debug build, the exception for an unknown name.

@@ -5,7 +5,9 @@
  * equal reading still refreshes bindings.
  */
 using Algorithm;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ViewControl
@@ -53,7 +55,7 @@
                 if (chnId != value)
                 {
                     chnId = value;
-                    OnPropertyChanged("DataIndex");
+                    OnPropertyChanged("ChnId");
                 }
             }
         }
@@ -108,8 +110,35 @@
             return m_DealData;
         }
 
+        /// <summary>
+        /// Debug builds only: rejects a notification for a property that does not exist.
+        /// Bindings ignore such a name silently, so the view would just keep its old value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            // Null or empty means "all properties changed" and is always valid.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public property named '{1}'; bindings would ignore this change notification.",
+                        GetType().Name, propertyName),
+                    "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. In debug builds an unknown property name throws ArgumentException.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
